The digital encryption settings accept any value on write. The enable flag and the code-type flag are single bits, the overall code is one byte and the individual code is two bytes. A value that does not fit, such as 256 for the overall code or -1 for the individual code, is handed straight to the memory layer with no warning, and what ends up in memory is not what was asked for. Writes of numbers that cannot fit their field should be refused with the module's usual exception. The settings screen should also be able to ask for each item's allowed maximum so it can check input first.

The DCRSet data access class keeps a small template table with one entry per item, giving the conversion type, the offset relative to the block, the size and, for bit items, the bit position. GetItemData checks the id with Enum.IsDefined and then hands a block-adjusted copy of the entry to the shared DataManager. SetItemData does the same hand-off without looking at the value at all. Whatever object the caller supplies goes to DataManager.SetData together with a field description that is one bit, one byte or two bytes wide.

This is a gap the table itself makes plain. The sizes are right there: DigitalEncryEnable and DigitalEncryType are Bit entries, DigitalEncryCodeAll is a Byte of size 1, and DigitalEncryCodeInput is an Int of size 2. Nothing stops a caller from writing 2 into a bit, 300 into the one-byte code, or a negative number anywhere. The data manager probably masks or truncates such values, so the stored setting quietly differs from the requested one. The settings form also writes a grid cell's Value directly through SetItemData, so user input reaches this path with no range check in between.

I want the check to live here and not in the form, because this class is the one that knows each field's width. A hard-coded table of limits beside the offsets would repeat information the entries already hold, and it would drift if an entry ever changed size. So I derive the maximum from the entry. A Bit entry allows 1. Any other entry allows (1L << (8 * size)) - 1, which is 255 for one byte and 65535 for two bytes. For a size of 8 or more I return long.MaxValue so the shift cannot wrap. The minimum is always 0. The enum comment on the individual code says 0 means no input, and the big-endian example in GetItemData (0x01, 0x2C gives 300) suggests the two bytes are probably read unsigned. Size goes through Convert.ToInt32 so the shift count is an int whatever integral type the property actually has.

Reading the value is the delicate part. Callers pass an int today, and the grid probably passes whatever the cell holds, which may be a string or a boxed number. I turn the object into text with Convert.ToString and the invariant culture, and then parse it with long.TryParse and NumberStyles.Integer. If it parses, I check the range. If it does not, for example a bool, a fractional double like 1.5, null or some other object, I skip the check and pass the value on exactly as today. That way values the data manager handles now are never newly rejected just because they are not plain integers. Only values that clearly read as whole numbers and clearly do not fit are refused. I considered Convert.ToInt64 instead, but it would throw FormatException or InvalidCastException on input that currently flows through. That would change behaviour for cases this task is not about.

On failure I throw GALVORIOException("Out of range"). That matches the "Invalid ID" exception GetItemData already uses, so callers that catch the module exception for bad ids also cover bad values. The order inside SetItemData matters. I call getTableData first and validate afterwards, so an undefined enum value still fails on the dictionary lookup with KeyNotFoundException. The comment in GetItemData states that, and it stays true. The copied table data carries the same DataType and Size as the template entry, so the maximum can be computed from the copy without a second lookup.

For the form, a new GetItemMaxValue(DaoItemId) returns the maximum as a long. That lets the grid validate a cell or show the limit before it calls SetItemData. It is a public-facing member, so it treats an undefined id the way GetItemData does and throws GALVORIOException("Invalid ID"). After that it computes the maximum from the template entry. Exposing only the maximum keeps the surface small, since the minimum is 0 for every item and I document that in its summary.

Here are two examples. Under the present lines, SetItemData(DigitalEncryCodeAll, 256) passes 256 and a one-byte field to SetData, and the stored byte probably ends up as 0. Under the new lines the text "256" parses to 256, which is greater than 255, so GALVORIOException is thrown and memory is untouched. SetItemData(DigitalEncryCodeInput, 42) works exactly as before under both: 42 lies within 0 to 65535, so the call reaches SetData with the same table data and the same object. A grid string "1" written to DigitalEncryEnable parses to 1 and passes, while "2" is now refused.

The edge cases are the boundaries and the non-numeric inputs. Writing 0 and the maximum must succeed for every item: 1 for the bit items, 255 for the overall code, 65535 for the individual code. Writing one past the maximum, or -1, must throw. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 5" passes and "-1" is caught as negative rather than skipped. A value too large for a long does not parse, so it is skipped and left to the data manager as before. That is acceptable because it is an extreme case.

Besides SetItemData and the two private helpers, the file needs a using for System.Globalization, for CultureInfo and NumberStyles. The header comment also has to mention the new check and the maximum query, because it currently says SetItemData simply passes the item through for conversion. The XML doc on SetItemData gains an exception note. GetItemData and the table contents stay as they are.

Tests should pin the boundaries per item: 1 accepted and 2 rejected for DigitalEncryEnable, 255 accepted and 256 rejected for DigitalEncryCodeAll, 65535 accepted and 65536 and -1 rejected for DigitalEncryCodeInput. A rejected write should leave the previous value readable through GetItemData. GetItemMaxValue should return 1, 1, 255 and 65535 for the four ids and throw GALVORIOException for an undefined id. The existing writes of 1 and 42 must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes the digital encryption settings in the DCRSet block of the shared memory image.
  * The constructor fills a template table of offsets and types. getTableData copies an entry and
  * adds the block start, and GetItemData and SetItemData pass that item to the shared DataManager
- * for conversion.
+ * for conversion. SetItemData first refuses whole-number values that do not fit the item's field,
+ * and GetItemMaxValue reports the largest value each item accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanreVel
 {
@@ -68,9 +70,35 @@
     /// </summary>
     /// <param name="tblId">データ指定</param>
     /// <param name="setData">設定データ</param>
+    /// <exception cref="GALVORIOException">整数値が項目の範囲外の場合</exception>
     internal void SetItemData(DaoItemId tblId, object setData)
     {
-      DataManagerUtil.GetDataManager().SetData(getTableData(tblId), setData);
+      MemoryMapTableData tableData = getTableData(tblId);
+
+      // Values that read as whole numbers must fit the field: 0 or 1 for a bit, 0 to 255 for one
+      // byte and 0 to 65535 for two bytes. Anything else is passed on unchecked as before.
+      long value;
+      if (tryGetNumber(setData, out value) && (value < 0 || value > getMaxValue(tableData)))
+      {
+        throw new GALVORIOException("Out of range");
+      }
+
+      DataManagerUtil.GetDataManager().SetData(tableData, setData);
+    }
+
+    /// <summary>
+    /// 指定したアイテムに設定できる最大値を返す（最小値は常に0）
+    /// </summary>
+    /// <param name="tblId">データ指定</param>
+    /// <returns>設定できる最大値</returns>
+    internal long GetItemMaxValue(DaoItemId tblId)
+    {
+      if (!Enum.IsDefined(typeof(DaoItemId), tblId))
+      {
+        throw new GALVORIOException("Invalid ID");
+      }
+
+      return getMaxValue(_MemoryMapTable[tblId]);
     }
 
     /// <summary>
@@ -84,6 +112,33 @@
       // Only the block start is added, since template positions are relative to the block.
       MtableData.MemoryPosition += blockAddress;
       return MtableData;
+    }
+
+    /// <summary>
+    /// 項目の型とサイズから設定できる最大値を返す
+    /// </summary>
+    private static long getMaxValue(MemoryMapTableData tableData)
+    {
+      if (tableData.DataType == MemoryMapTable.ConvType.Bit)
+      {
+        return 1;
+      }
+
+      int size = Convert.ToInt32(tableData.Size);
+      if (size >= 8)
+      {
+        return long.MaxValue;
+      }
+      return (1L << (8 * size)) - 1;
+    }
+
+    /// <summary>
+    /// 設定データが整数として読める場合にその値を返す
+    /// </summary>
+    private static bool tryGetNumber(object setData, out long value)
+    {
+      string text = Convert.ToString(setData, CultureInfo.InvariantCulture);
+      return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
     #endregion Publicメソッド
 
